The demon altar's visual code carries dead weight. The hit "pulse" walks every renderer on each hit but only reassigns a material that is already there, so nothing ever changes on screen. The three runtime materials each live in their own field and are released one by one. Two of those fields exist only so the pulse can compare against one of them. The generated crystal and shards also get their tilt patched on after creation. I want this tidied up with no change to how the altar looks, breaks or spawns demons, and with every runtime material still released.

Right now the altar holds three material fields: healthyStoneMaterial, corruptedGlowMaterial and destroyedMaterial. BuildVisualIfEmpty always creates destroyedMaterial first. When the object already has children it returns early, so the other two fields stay null. Otherwise it fills both of them and builds the base, the ring, the crystal, four shards and a light. OnDestroy then calls Destroy on all three fields, one line each. For a prebuilt visual that means two of those calls receive null.

The weakest part is PulseHitVisual, which ReceiveAttack calls on every hit. It loops over the captured renderers. For each renderer whose sharedMaterial equals corruptedGlowMaterial, it sets sharedMaterial to corruptedGlowMaterial. That assignment writes back the value it just compared against, so the method has no visible effect. Its name promises feedback it never gives. It is also the only place that reads corruptedGlowMaterial after the visual is built. With a prebuilt visual that field is null, so the comparison would match renderers with no material and "restore" null on them, which again changes nothing.

I considered making the pulse actually do something, such as a brief emission flash. That would be a new feature with timing, coroutines or per-frame state, and it would change how the altar looks. The request is to keep behaviour identical and make the code honest, so the right move is to drop the pulse call from ReceiveAttack and drop the method with it. A hit then lowers health and, at zero, calls DestroyAltar, exactly as it does today.

Once the pulse is gone, healthyStoneMaterial and corruptedGlowMaterial serve only as a way for OnDestroy to reach them. The stone and glow materials can therefore be locals inside BuildVisualIfEmpty. Every material the altar makes goes into one list, runtimeMaterials, through a small private helper, CreateOwnedMaterial. The helper calls the existing static CreateMaterial and records the result. OnDestroy loops over that list, destroys each entry and clears it.

I keep destroyedMaterial as its own field because ApplyDestroyedVisual assigns it to every captured renderer. Since only non-null materials ever enter the list, OnDestroy no longer hands null to Destroy for prebuilt visuals.

I also move the creation of the broken material out of BuildVisualIfEmpty and into Awake, just before the BuildVisualIfEmpty call. Today it sits at the top of a method named for building a visual when none exists, yet it runs unconditionally. That placement is why the comment there has to explain that the destroyed material is made for prebuilt visuals too. In Awake it still runs before BuildVisualIfEmpty and before the renderers are captured, so the ordering matches today. The comment in BuildVisualIfEmpty then only needs to say that existing children keep their own materials.

CreatePrimitive is the last place. The base and the ring keep their default rotation. The crystal and each shard are created and then rotated in a second statement through the returned GameObject: Euler(0, 45, 0) for the crystal and Euler(10, angle, -12) for each shard. I fold a localRotation parameter into CreatePrimitive and pass Quaternion.identity for the base and ring. Each part then becomes a single call, and the method no longer needs to return the GameObject, so it becomes void.

Passing identity for the base and ring leaves them as they are today. A fresh primitive has identity rotation, and SetParent with worldPositionStays false keeps its local rotation at identity under the parent. The order in which position, scale and rotation are set does not affect the final local transform.

Here is a concrete hit. An attack with Damage 35 and neither FinisherAttack nor DismemberOnHit lands on a fresh altar with maxHealth 140. Today currentHealth goes to 105, PulseHitVisual walks every renderer and leaves each material as it was, and the altar survives. Afterwards currentHealth still goes to 105 and nothing else happens. A finisher still deals the full 140, takes health to 0, and DestroyAltar still disables the collider, applies the broken material, turns off the light, flattens the object and notifies the owner.

The lifetime example splits by visual type. For an altar with a prebuilt child visual, OnDestroy today calls Destroy on two null fields and on the broken material. Afterwards runtimeMaterials holds only the broken material, and that is the one destroyed. For a generated altar the list holds the broken, stone and glow materials, created in that order. All three are destroyed, as they are today. Only the order of the Destroy calls differs, and that has no observable consequence because all three are released together.

Nothing that other code relies on changes. CreateMaterial stays internal static with the same signature, which matters because the boss telegraph builds its disc materials through it. IsDestroyed, NormalizedHealth, MarkerPosition, HitPoint, Configure and ReceiveAttack keep their shapes and results. The slash controller, the HUD, the quest controller and the health test all use them as before.

Several pieces are untouched: the blocking collider sizes, the spawn logic, the light setup and the part names Base, Upper_Ring, Center_Crystal and Shard_00 through Shard_03. The comment about the runtime materials in OnDestroy stays true, and the comment that the two generated materials exist only for the generated visual also still holds.

A test should pin down three things. An altar built without children ends up with the same eight generated children: seven primitives, the light object, and no child colliders. Center_Crystal has local rotation Euler(0, 45, 0) and each shard has Euler(10, angle, -12) for angles 45, 135, 225 and 315. A non-lethal hit lowers NormalizedHealth without touching any renderer's material, while a finisher leaves every renderer on the broken material with the light disabled. A prebuilt-visual case belongs there too, confirming that its renderers keep their own materials until destruction.

@@ -41,8 +41,10 @@
         private VillageDemonQuestController owner;
         private Collider blockingCollider;
         private Renderer[] renderers;
-        private Material healthyStoneMaterial;
-        private Material corruptedGlowMaterial;
+        /// <summary>
+        /// Every material this altar creates at runtime, released together in OnDestroy.
+        /// </summary>
+        private readonly List<Material> runtimeMaterials = new List<Material>(3);
         private Material destroyedMaterial;
         private float currentHealth;
         private float nextSpawnTime;
@@ -66,6 +68,8 @@
         private void Awake()
         {
             currentHealth = maxHealth;
+            // The broken material serves prebuilt and generated visuals alike.
+            destroyedMaterial = CreateOwnedMaterial("Altar_Broken_Runtime", new Color(0.12f, 0.105f, 0.11f), Color.black);
             // Must run before GetComponentsInChildren so that the generated primitives' renderers
             // are captured for the destroyed look.
             BuildVisualIfEmpty();
@@ -90,9 +94,9 @@
         private void OnDestroy()
         {
             // The runtime materials were made for this altar alone.
-            Destroy(healthyStoneMaterial);
-            Destroy(corruptedGlowMaterial);
-            Destroy(destroyedMaterial);
+            for (var i = 0; i < runtimeMaterials.Count; i++)
+                Destroy(runtimeMaterials[i]);
+            runtimeMaterials.Clear();
         }
 
         private void Update()
@@ -130,7 +134,6 @@
             // the fourth hit.
             var damage = attack.FinisherAttack || attack.DismemberOnHit ? maxHealth : Mathf.Max(1f, attack.Damage);
             currentHealth = Mathf.Max(0f, currentHealth - damage);
-            PulseHitVisual();
             if (currentHealth <= 0f)
                 DestroyAltar();
         }
@@ -213,21 +216,18 @@
 
         private void BuildVisualIfEmpty()
         {
-            // Any existing children count as a prebuilt visual that keeps its own materials; the
-            // destroyed look's material is made for it too.
-            destroyedMaterial = CreateMaterial("Altar_Broken_Runtime", new Color(0.12f, 0.105f, 0.11f), Color.black);
+            // Any existing children count as a prebuilt visual that keeps its own materials.
             if (transform.childCount > 0)
                 return;
 
             // These two materials exist only for the generated visual.
-            healthyStoneMaterial = CreateMaterial("Altar_Stone_Runtime", new Color(0.28f, 0.26f, 0.28f), Color.black);
+            var stone = CreateOwnedMaterial("Altar_Stone_Runtime", new Color(0.28f, 0.26f, 0.28f), Color.black);
             // Emission values above 1 make an HDR glow.
-            corruptedGlowMaterial = CreateMaterial("Altar_Purple_Glow_Runtime", new Color(0.48f, 0.11f, 0.78f), new Color(1.25f, 0.05f, 2.2f));
-
-            CreatePrimitive("Base", PrimitiveType.Cylinder, new Vector3(0f, 0.18f, 0f), new Vector3(2.15f, 0.36f, 2.15f), healthyStoneMaterial);
-            CreatePrimitive("Upper_Ring", PrimitiveType.Cylinder, new Vector3(0f, 0.64f, 0f), new Vector3(1.48f, 0.22f, 1.48f), healthyStoneMaterial);
-            var center = CreatePrimitive("Center_Crystal", PrimitiveType.Capsule, new Vector3(0f, 1.16f, 0f), new Vector3(0.58f, 1.05f, 0.58f), corruptedGlowMaterial);
-            center.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            var glow = CreateOwnedMaterial("Altar_Purple_Glow_Runtime", new Color(0.48f, 0.11f, 0.78f), new Color(1.25f, 0.05f, 2.2f));
+
+            CreatePrimitive("Base", PrimitiveType.Cylinder, new Vector3(0f, 0.18f, 0f), new Vector3(2.15f, 0.36f, 2.15f), Quaternion.identity, stone);
+            CreatePrimitive("Upper_Ring", PrimitiveType.Cylinder, new Vector3(0f, 0.64f, 0f), new Vector3(1.48f, 0.22f, 1.48f), Quaternion.identity, stone);
+            CreatePrimitive("Center_Crystal", PrimitiveType.Capsule, new Vector3(0f, 1.16f, 0f), new Vector3(0.58f, 1.05f, 0.58f), Quaternion.Euler(0f, 45f, 0f), glow);
 
             for (var i = 0; i < 4; i++)
             {
@@ -235,8 +235,7 @@
                 // each tilted by a fixed Euler offset.
                 var angle = i * 90f + 45f;
                 var offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-                var shard = CreatePrimitive($"Shard_{i:00}", PrimitiveType.Capsule, offset * 0.72f + Vector3.up * 0.82f, new Vector3(0.22f, 0.82f, 0.22f), corruptedGlowMaterial);
-                shard.transform.localRotation = Quaternion.Euler(10f, angle, -12f);
+                CreatePrimitive($"Shard_{i:00}", PrimitiveType.Capsule, offset * 0.72f + Vector3.up * 0.82f, new Vector3(0.22f, 0.82f, 0.22f), Quaternion.Euler(10f, angle, -12f), glow);
             }
 
             // ApplyDestroyedVisual later turns off the first Light it finds among the children.
@@ -255,35 +254,20 @@
         /// Adds a child primitive. The primitive's own collider is removed, so only the root
         /// collider blocks movement and takes hits.
         /// </summary>
-        private GameObject CreatePrimitive(string childName, PrimitiveType primitiveType, Vector3 localPosition, Vector3 localScale, Material material)
+        private void CreatePrimitive(string childName, PrimitiveType primitiveType, Vector3 localPosition, Vector3 localScale, Quaternion localRotation, Material material)
         {
             var primitive = GameObject.CreatePrimitive(primitiveType);
             primitive.name = childName;
             primitive.transform.SetParent(transform, false);
             primitive.transform.localPosition = localPosition;
             primitive.transform.localScale = localScale;
+            primitive.transform.localRotation = localRotation;
             var childCollider = primitive.GetComponent<Collider>();
             if (childCollider != null)
                 Destroy(childCollider);
             var renderer = primitive.GetComponent<Renderer>();
             if (renderer != null)
                 renderer.sharedMaterial = material;
-            return primitive;
-        }
-
-        private void PulseHitVisual()
-        {
-            if (renderers == null)
-                return;
-
-            for (var i = 0; i < renderers.Length; i++)
-            {
-                var childRenderer = renderers[i];
-                if (childRenderer == null)
-                    continue;
-                if (childRenderer.sharedMaterial == corruptedGlowMaterial)
-                    childRenderer.sharedMaterial = corruptedGlowMaterial;
-            }
         }
 
         private void ApplyDestroyedVisual()
@@ -308,6 +292,16 @@
         }
 
         /// <summary>
+        /// Creates a material through CreateMaterial and records it so OnDestroy releases it.
+        /// </summary>
+        private Material CreateOwnedMaterial(string materialName, Color baseColor, Color emissionColor)
+        {
+            var material = CreateMaterial(materialName, baseColor, emissionColor);
+            runtimeMaterials.Add(material);
+            return material;
+        }
+
+        /// <summary>
         /// Tries the URP Lit shader first and then Standard. It sets the base colour under
         /// whichever property name the shader has, and turns on emission only when some emission
         /// component is above zero, so black leaves emission off.
